The settings tests only open the box on a fresh phone, where nothing is saved. Nothing checks that saved "off" values for sound and vibration show as off when the box opens, or that one click turns each back on. That restore path needs a test.

Today the settings test starts with no saved key. It asserts the vibrate button shows "vibrateon". It then clicks sound once to reach "soundoff" and a volume of 0. Vibration is clicked twice so that it ends at 1. The start-up test does preset soundsOn to 0, but it only checks AudioListener.volume, the canvas scaler and the printed requests, and never opens the settings box. So no test opens the settings box with saved zeros and reads what the buttons show. No test checks the click from off back to on either. A regression there would leave a muted player looking at a "sound on" button, or unable to unmute.

I want a separate test rather than more asserts in the existing one. The existing test's comments describe a fresh phone, and presetting keys before its Start would change what it proves. The new test sets soundsOn and vibrateOn to 0 before Start, as the Start comment asks of preset PlayerPrefs. It then opens the box and checks both sprites. Each of these tests reads sprite names through GetComponent<Image>().sprite.name. A small Sprite helper beside Text keeps the new asserts short and matches how Text already reads labels.

I expect these results with both keys saved as 0. The box should show "soundoff" and "vibrateoff". One SoundsClicked should save soundsOn as 1, swap the sprite to "soundon" and leave the listener not muted. I assert only that the volume is not 0, because the exact unmuted level is probably set elsewhere. One VibrateClicked should save vibrateOn as 1. The existing test states that turning vibration on prints a vibrate call, so this click should print "[Handheld] Vibrate". I drain Printed just before that click so the check cannot be met by anything printed at start-up or by the sound click.

In the present tests, a saved vibrateOn of 0 is never read back through the UI, so any sprite would pass. With the new test, that same setup must give "vibrateoff", and a single click must give a saved 1 and the vibrate print. The sprite names "soundon" and "vibrateoff" follow the naming of the existing "soundoff" and "vibrateon", but I still have to check them against the scene.

@@ -58,6 +58,11 @@
 	static string Text(GameObject g)
 	{
 		return g.GetComponent<Text>().text;
+	}
+
+	static string Sprite(GameObject g)
+	{
+		return g.GetComponent<Image>().sprite.name;
 	}
 
 	/// <summary>
@@ -148,6 +153,27 @@
 		Program.Do("CloseSettingBox");
 		Assert.False(ui.settingBox.activeSelf);
 		Assert.True(ui.mainScence.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsShowSavedOffStatesAndOneClickTurnsEachOn()
+	{
+		// Both saved as off: the box must open showing both off, and one click on each must save
+		// 1, unmute the listener, and print a vibrate call for vibration.
+		PlayerPrefs.SetInt("soundsOn", 0);
+		PlayerPrefs.SetInt("vibrateOn", 0);
+		Start();
+		Program.Do("OpenSettingBox");
+		Assert.Equal("soundoff", Sprite(ui.soundButton));
+		Assert.Equal("vibrateoff", Sprite(ui.vibrateButton));
+		Program.Do("SoundsClicked");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundsOn"));
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.Equal("soundon", Sprite(ui.soundButton));
+		Printed();
+		Program.Do("VibrateClicked");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibrateOn"));
+		Assert.Contains("[Handheld] Vibrate", Printed());
 	}
 
 	[Fact]
